When the team has fewer fighters than display spots, or a slot's card cannot be found, the fighters stand as if every spot were filled. That leaves holes in the line-up and a lone fighter pushed to the left of the back rows. A spot that was hidden for an empty slot also stays hidden after a card is put there. The line-up should pack the fighters that are actually present, centre a short last row, and show each filled spot again.

Today `RefreshTeam` walks every prop in `ScreenMain.currentDisplayUnits` and positions each fighter with `FighterPosition(bounds, i, props.Count)`. Both the index and the count come from the prop list, not from the fighters that really have a card. With six props and four cards, `rows` is 2 and the fourth fighter (index 3) lands in row 1, column 0, at `x = left + width/6`. That puts it against the left edge, with two empty columns beside it. If the card in slot 1 is missing while slots 0 and 2 are filled, the second fighter is drawn at column 2 with a gap at column 1. Because `count` is 6, it also sits in the back half of the bounds instead of the middle. A skipped prop also gets `SetActive(false)`, and nothing here turns it back on. When the team later fills that slot, the prop is probably dressed but stays invisible.

I want to resolve all the card instances first, count the ones that exist, and lay out only those, using a running placement index. The slot widget keeps getting `i` as its id, because that id is the team slot that `ScreenTeamEdit` places cards into, not a visual position. A filled prop is set active again before it is dressed.

`FighterPosition` also needs to handle a short last row. I compute how many fighters sit in the current row, capped at three, and shift that row by half a column for each free column, so one fighter lands in the centre and two sit at one third and two thirds of the width. Full rows keep exactly the positions they have today. For an index outside `0..count-1`, or a count of zero or less, the method returns the bounds' centre instead of extrapolating off the grid.

With the new lines, four fighters give a back row at 1/6, 1/2 and 5/6 of the width, and the fourth fighter at the centre of the front row. Two fighters from slots 0 and 2 get one row, with z at the bounds' centre and x at 1/3 and 2/3. A test should pin down the positions for counts of one, three, four and six, and the centre for an index equal to the count.

@@ -108,18 +108,27 @@
 
 			List<int> cardIds = team.EquippedCardsDefIds().ToList();
 			List<SceneProp> props = ScreenMain.currentDisplayUnits;
+			List<CardInst> cardInsts = new List<CardInst>();
 			for(int i = 0; i < props.Count; i++)
 			{
+				cardInsts.Add(i < cardIds.Count ? PlayerManager.cards.GetInst(cardIds[i]) : null);
+			}
+			int fighterCount = cardInsts.Count(c => c != null);
+
+			int placed = 0;
+			for(int i = 0; i < props.Count; i++)
+			{
 				SceneProp prop = props[i];
-				CardInst cardInst = i < cardIds.Count ? PlayerManager.cards.GetInst(cardIds[i]) : null;
+				CardInst cardInst = cardInsts[i];
 				if(cardInst == null)
 				{
 					prop.gameObject.SetActive(false);
 					continue;
 				}
 
+				prop.gameObject.SetActive(true);
 				prop.SetContent(cardInst.CardDef);
-				prop.transform.position = FighterPosition(ScreenMain.displayUnitsBounds, i, props.Count);
+				prop.transform.position = FighterPosition(ScreenMain.displayUnitsBounds, placed++, fighterCount);
 
 				CmpUnitRosterSlot slot = CmpUnitRosterSlot.Spawn(Selections_Transform);
 				slot.SetContent(i, cardInst, prop.gameObject, OnSlotClicked, ScreenMain.managementCamera.cam, prop);
@@ -132,15 +141,19 @@
 
 		/// <summary>
 		/// The place of fighter index out of count inside the bounds: rows of three from the back
-		/// row, spread evenly across the width.
+		/// row, spread evenly across the width; a short last row is centred. An index outside
+		/// the count gives the centre of the bounds.
 		/// </summary>
 		public static Vector3 FighterPosition(Bounds bounds, int index, int count)
 		{
 			const int PER_ROW = 3;
+			if(count <= 0 || index < 0 || index >= count)
+				return bounds.center;
 			int rows = Mathf.Max(1, Mathf.CeilToInt(count / (float)PER_ROW));
 			int row = index / PER_ROW;
 			int column = index % PER_ROW;
-			float x = bounds.center.x - bounds.size.x * 0.5f + bounds.size.x * (column + 0.5f) / PER_ROW;
+			int inRow = Mathf.Min(PER_ROW, count - row * PER_ROW);
+			float x = bounds.center.x - bounds.size.x * 0.5f + bounds.size.x * (column + 0.5f + (PER_ROW - inRow) * 0.5f) / PER_ROW;
 			float z = bounds.center.z + bounds.size.z * 0.5f - bounds.size.z * (row + 0.5f) / rows;
 			return new Vector3(x, bounds.center.y, z);
 		}
